A config manifest or a mini update can name a source that the catalog does not know, for example through a typo in a rule key or in the affected sources, and nothing here points that out. Such a rule probably never takes effect, and the publisher gets no hint. Both objects should be able to report the unknown source names found in their rule keys and in the announced affected sources, each name once, as written. Case must not matter, but stray spaces around a key should be reported. Nothing should be rejected, and the JSON must stay as it is.

The header comment says that rules name a source by SourceKey and that the catalog and the manifest's Sources dictionary match it without regard to case. Nothing ties the two together, though. Sources, SourceUpdates and AffectedSources are keyed or filled with plain strings, so any text is accepted. A misspelt key becomes an ordinary dictionary entry that no lookup for a real source will hit, so the override it carries probably just sits there unused.

The one existing way to ask about a key is Find, which takes a single key and returns a descriptor or null. An admin page or a publishing endpoint could loop over it, but every such place would have to remember both the rule keys and the affected sources, and handle the two nullable members of the publish request. I prefer to put the question on the objects that hold the names, so that the manifest and the request each answer it, with the comparison itself kept once in the catalog as FindUnknownKeys.

Reusing Find inside that comparison is the obvious shortcut, and I decide against it. Find trims its argument, which is kind to a caller with a loosely typed key but wrong for this check. A dictionary that ignores case still treats a key with a trailing space as a different key, so a padded rule key would be declared known while a lookup by the proper key misses it. FindUnknownKeys therefore compares the key as written, ignoring case only, and a comment there says why it departs from Find. Find itself keeps its trimming, which matters because the central server resolves the key of an incoming client report through it.

Take a publish request whose SourceUpdates has the key "OrnekDepo" and whose AffectedSources holds "ornekdepo" and one catalogued key in lower case. Today the only route is to call Find on each, which gives null, null and a descriptor, and the caller has to collect the failures. With the new method the request returns a list with the single entry "OrnekDepo": the rule keys come first, the second spelling is dropped as a duplicate because the distinct step ignores case too, and the lower-case catalogued key matches. If a catalogued key is written with a trailing space, Find still returns its descriptor, while the new check returns that key with the space intact, so the publisher sees what has to be corrected.

On the request, SourceUpdates and AffectedSources may both be null, and on the manifest LatestAnnouncement may be null. All of these mean that no names are given, so FindUnknownKeys accepts null for either sequence and treats it as empty. An update with neither part yields an empty list. An empty string used as a key matches no catalogued source, so it is reported like any other unknown name.

For the manifest I look at the rules and the latest announcement but not at RecentAnnouncements. Those are past messages, and one of them may rightly name a source that has since left the catalog; reporting it each time would bury the entries someone can act on. I also check the key a rule is filed under, not the SourceKey inside the rule, since the dictionary key is what a lookup uses. I assume that affected sources are meant to be catalog keys and not display names; that is probably so, but whoever fills that field should confirm it.

The answer is a method and not a property on purpose. These classes travel as JSON, and a public getter would be written out as an extra field, whereas a method leaves the payload alone. Nothing throws and nothing is refused either: whether an unknown name blocks publishing or only shows a warning is for the caller to decide, and an older catalog facing a newer manifest should not fail because of it.

Tests should pin down that a catalogued key in another case is not reported, that a padded one is, that a name present in both the rules and the affected sources comes back once in its first spelling, and that null members give an empty list. One more should place an unknown name only in RecentAnnouncements and expect nothing, and another should serialize a manifest and check that no new field appears.

@@ -4,7 +4,8 @@
  * known sources. Rules, snapshots, reports and incidents all name a source by SourceKey, which the
  * catalog and the manifest's Sources dictionary match without regard to case. Nested sections
  * start as empty objects and lists, so readers of a freshly built object need not test them for
- * null.
+ * null. The manifest and the publish request can list the source keys they name that the catalog
+ * does not hold; this only reports them, and nothing is rejected.
  */
 using System.Text.Json.Serialization;
 
@@ -92,6 +93,14 @@
     public ScraperAnnouncementDto? LatestAnnouncement { get; set; }
 
     public List<ScraperAnnouncementDto> RecentAnnouncements { get; set; } = [];
+
+    /// <summary>
+    /// Lists the source keys that the rules or the latest announcement name and the catalog does
+    /// not hold. RecentAnnouncements is left out, since a past message may rightly name a source
+    /// that has since left the catalog. A method, so that it is not written to the JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetUnknownSourceKeys() =>
+        ScraperSourceCatalog.FindUnknownKeys(Sources.Keys, LatestAnnouncement?.AffectedSources);
 }
 
 public sealed class SourceHealthSnapshotDto
@@ -177,6 +186,14 @@
     public List<string>? AffectedSources { get; set; }
 
     public Dictionary<string, ScraperSourceRuleDto>? SourceUpdates { get; set; }
+
+    /// <summary>
+    /// Lists the source keys that SourceUpdates or AffectedSources name and the catalog does not
+    /// hold, so a typo can be shown before the update is published. Empty when both are null.
+    /// A method, so that it is not written to the JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetUnknownSourceKeys() =>
+        ScraperSourceCatalog.FindUnknownKeys(SourceUpdates?.Keys, AffectedSources);
 }
 
 public sealed class ScraperIncidentDto
@@ -248,6 +265,24 @@
     }
 
     /// <summary>
+    /// Returns the keys that match no catalog entry, rule keys first, each once regardless of case
+    /// and in its first spelling. A null sequence counts as empty.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownKeys(
+        IEnumerable<string>? ruleKeys,
+        IEnumerable<string>? affectedSources)
+    {
+        var keys = (ruleKeys ?? []).Concat(affectedSources ?? []);
+
+        // Unlike in Find, the key is not trimmed: a rule filed under a padded key is missed by a
+        // dictionary lookup with the proper key, so the padded key has to be reported.
+        return keys
+            .Where(key => !All.Any(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// For an unknown key this returns the key exactly as passed, untrimmed, and returns "Kaynak"
     /// only for null; a blank key such as "  " returns itself.
     /// </summary>
